The library tests repeat the same literals and constructions in several places. The config file path is rebuilt in two tests. Every XML element is spelled out by hand in the writer and again in the backup assertions. The test service's name, its registry path and the start type are each typed several times. The six config values are also listed inline. These copies can drift apart without anyone noticing, so the tests should state each of them once. The reset test should also check more than before: reloading after a reset should give back every value, not only the key.

The test class drives the library against real files and the local registry, and a few facts about that setup are spread through it as loose literals. The config file path is built with Path.Combine(Dir, "config.xml") in WriteConfig and again in the truncated-document part of ReLoadShowsFileValues. If the file name ever changes, one copy could be missed. The second test would then write a broken file that nothing reads, and the throw it expects would not come, because ReLoad would read the valid file WriteConfig wrote.

WriteConfig builds its document as one long concatenation: "<user>" + user + "</user>", then name, slogan, home, openhome and key in the same shape. Each opening and closing tag is typed by hand. The tests that read backups then spell the same shape again as literal fragments such as "<user>old</user>" and "<key>k1</key>". Those fragments match only while both sides agree on the element layout. Nothing ties them together except that someone typed them the same way.

ChangeServiceStartType repeats itself most. The registry path @"SYSTEM\CurrentControlSet\Services\WxExtLibTest" is stored in a local, but the service name "WxExtLibTest" inside it is typed again in both calls to ServiceManager.ChangeServiceStartType. The start type 2 appears three times: in both calls and in the assertion on the "Start" value. If a maintainer changes the start type in the call, or renames the test service in one call and not the other, the test either checks a value it never wrote or deletes the wrong key.

The six config values also appear as an inline array in ReLoadShowsFileValues, in the fixed order user, name, slogan, home, openhome, key. ResetGivesDefaultsAndBackup has its own weaker form of the same idea. It takes Config.key, calls Config.ReLoad and compares only the key, so it proves that the key survives the round trip and nothing else.

My plan is to give each of these one home in the class. ConfigPath becomes a static readonly field next to Dir. It is initialised from Dir, and it is safe because static field initialisers run in textual order and Dir comes first. ServiceName and ServiceKey become constants, and ServiceKey is formed by constant concatenation from ServiceName, so the name exists only once. The start type becomes a local const int start = 2 inside the registry test, because only that test uses it. A small Element(name, value) helper produces "<name>value</name>". WriteConfig and the backup assertions both use it. A CurrentValues helper returns the six values in the established order.

I keep Element as a plain string concatenation and do not switch WriteConfig to an XML writer. An XML writer would escape values and could add a declaration or change formatting. The doc comment on WriteConfig says outright that values are pasted in unescaped, and the backup assertions look for exact substrings. The output must stay byte for byte what it is now. For WriteConfig("u1", "k1", "ws://home/", "ws://127.0.0.1:9/") both the present code and the new code write "<AppConfig><user>u1</user><name>n</name><slogan>s</slogan><home>ws://home/</home><openhome>ws://127.0.0.1:9/</openhome><key>k1</key></AppConfig>". Element("user", "old") gives "<user>old</user>", the same text the Bak test now spells by hand. The doc comment stays true, because the helper does no escaping either.

I use ordinary block-bodied static methods rather than expression-bodied members, to match the file, which uses none of the newer syntax. Both helpers are private to the test class. Nothing else in the program uses them, and WriteConfig keeps its internal signature and defaults, so other test files that may call it are unaffected.

In the registry test I keep the order of operations exactly. The key is created empty, the call must succeed, "Start" must equal the start type, "Type" must equal 272, the tree is deleted, and the second call must throw with a message starting with "设置启动项失败：". Assert.Equal(start, key.GetValue("Start")) compares an int constant with an object just as Assert.Equal(2, ...) did, so the same overload is chosen and the check behaves as before. I leave 272 as a literal. It appears only once, and it is the value the library is expected to write, not a parameter the test chooses.

In ReLoadShowsFileValues the expected array stays written out value by value. That is the point of the test. Only the actual side becomes CurrentValues(), and the truncated write goes to ConfigPath. The assertion compares the same six strings in the same order as today, so it is exactly as strict as before.

The reset test is where I sharpen a check, as the task asks. It still asserts that user and home are empty, that openhome is "ws://127.0.0.1:8203/" and that the key matches 32 lowercase hex digits. Then it takes a full snapshot with CurrentValues(), reloads, and asserts that the reloaded snapshot equals it. The key is part of that snapshot, so the old key check is kept. In addition, user, name, slogan, home and openhome must all read back unchanged, which shows that Reset saved every value it set in memory and not just the key. Suppose a reset holds key "0123456789abcdef0123456789abcdef" and empty user and home in memory. The old check passes as long as the file holds that key. The new one also fails if, say, the file still held the old home "ws://home/". I reword the comment above these lines so it describes the full round trip rather than the key alone. The backup assertion moves to Element("user", "old").

Beyond these places nothing changes. GetVersionAndLogInfo, PcidIsStableHex and GetServiceVersion have no duplication worth extracting. Assembly-level parallelism stays disabled, and every assertion either stays as it is or becomes stricter.

@@ -19,15 +19,37 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        internal static readonly string ConfigPath = Path.Combine(Dir, "config.xml");
+
+        const string ServiceName = "WxExtLibTest";
+
+        const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+
         /// <summary>
         /// Values are pasted into the XML unescaped, so they must not contain markup characters
         /// such as &lt; or &amp;; name and slogan are fixed to n and s.
         /// </summary>
         internal static void WriteConfig(string user, string key, string home = "", string openhome = "ws://127.0.0.1:8203/")
         {
-            File.WriteAllText(Path.Combine(Dir, "config.xml"), "<AppConfig><user>" + user + "</user><name>n</name><slogan>s</slogan><home>" + home
-                + "</home><openhome>" + openhome + "</openhome><key>" + key + "</key></AppConfig>");
+            File.WriteAllText(ConfigPath, "<AppConfig>" + Element("user", user) + Element("name", "n") + Element("slogan", "s")
+                + Element("home", home) + Element("openhome", openhome) + Element("key", key) + "</AppConfig>");
             Config.ReLoad();
+        }
+
+        /// <summary>
+        /// One config element as it appears in config.xml and its backups, with the value unescaped.
+        /// </summary>
+        static string Element(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The loaded values in the order user, name, slogan, home, openhome, key.
+        /// </summary>
+        static string[] CurrentValues()
+        {
+            return new[] { Config.user, Config.name, Config.slogan, Config.home, Config.openhome, Config.key };
         }
 
         [Fact]
@@ -61,19 +83,19 @@
         [Fact]
         public void ChangeServiceStartType()
         {
-            var path = @"SYSTEM\CurrentControlSet\Services\WxExtLibTest";
+            const int start = 2;
             // Writing under HKLM needs administrator rights. The service key is created empty so
             // the call has something to update, and it is deleted afterwards to test the failure
             // path.
-            Registry.LocalMachine.CreateSubKey(path).Close();
-            Assert.True(ServiceManager.ChangeServiceStartType(2, "WxExtLibTest"));
-            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            Registry.LocalMachine.CreateSubKey(ServiceKey).Close();
+            Assert.True(ServiceManager.ChangeServiceStartType(start, ServiceName));
+            using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
             {
-                Assert.Equal(2, key.GetValue("Start"));
+                Assert.Equal(start, key.GetValue("Start"));
                 Assert.Equal(272, key.GetValue("Type"));
             }
-            Registry.LocalMachine.DeleteSubKeyTree(path);
-            var ex = Assert.Throws<Exception>(() => ServiceManager.ChangeServiceStartType(2, "WxExtLibTest"));
+            Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
+            var ex = Assert.Throws<Exception>(() => ServiceManager.ChangeServiceStartType(start, ServiceName));
             Assert.StartsWith("设置启动项失败：", ex.Message);
         }
 
@@ -81,10 +103,9 @@
         public void ReLoadShowsFileValues()
         {
             WriteConfig("u1", "k1", "ws://home/", "ws://127.0.0.1:9/");
-            Assert.Equal(new[] { "u1", "n", "s", "ws://home/", "ws://127.0.0.1:9/", "k1" },
-                new[] { Config.user, Config.name, Config.slogan, Config.home, Config.openhome, Config.key });
+            Assert.Equal(new[] { "u1", "n", "s", "ws://home/", "ws://127.0.0.1:9/", "k1" }, CurrentValues());
             // A truncated document must make ReLoad throw.
-            File.WriteAllText(Path.Combine(Dir, "config.xml"), "<AppConfig><user>");
+            File.WriteAllText(ConfigPath, "<AppConfig><user>");
             Assert.ThrowsAny<Exception>(() => Config.ReLoad());
         }
 
@@ -97,8 +118,8 @@
             var bak = Config.Bak();
             WriteConfig("new", "k2");
             var text = File.ReadAllText(bak);
-            Assert.Contains("<user>old</user>", text);
-            Assert.Contains("<key>k1</key>", text);
+            Assert.Contains(Element("user", "old"), text);
+            Assert.Contains(Element("key", "k1"), text);
         }
 
         [Fact]
@@ -109,13 +130,13 @@
             Assert.Equal("", Config.user);
             Assert.Equal("", Config.home);
             Assert.Equal("ws://127.0.0.1:8203/", Config.openhome);
-            // A reset key is 32 lowercase hex digits, and reading the file back keeps it, which
-            // shows that Reset saved config.xml.
+            // A reset key is 32 lowercase hex digits, and reading the file back gives every value
+            // again, key included, which shows that Reset saved config.xml.
             Assert.Matches("^[0-9a-f]{32}$", Config.key);
-            var key = Config.key;
+            var saved = CurrentValues();
             Config.ReLoad();
-            Assert.Equal(key, Config.key);
-            Assert.Contains("<user>old</user>", File.ReadAllText(bak));
+            Assert.Equal(saved, CurrentValues());
+            Assert.Contains(Element("user", "old"), File.ReadAllText(bak));
         }
     }
 }
